Code that listens to the screen changer hub can learn that a show or hide is about to happen, and that a show failed, but never that a request has ended. When a preview handler takes a request over, the hub just stops and nobody else is told. Let subscribers be notified at the end of every show or hide that did not fail, and whether a preview handler took it over. The sender's task should include those listeners. An exception from one should be reported as a failure for a show and reach the caller for a hide.

The hub announces a request in two steps, a preview event and then a main event, and for a show it has a third event for failure. What is missing is the ordinary ending. Once the main event has been raised for a hide, the method simply ends, and once it has been raised for a show, the try block does. A busy indicator or a focus restorer that wants to act afterwards has nothing to subscribe to.

The preview branch makes this worse. In both send methods, if args.Handled is true the code returns on the spot. That is right as far as the main event goes, because the preview handler has claimed the request. But any other subscriber that saw the preview and started something is left hanging: it gets neither the main event nor any hint that the request is over. From the outside, a request that was taken over looks the same as one that is still running.

The sender does get a signal, since the send methods return a task, and ScreenChangeMessage passes that task straight on to whoever sent the message. That helps only the sender, though. The hub exists so that parties who do not know the sender can react, and those parties never hold the task. The ending therefore belongs among the hub's events.

I want one closing event for each direction, ShowScreenCompleted and HideScreenCompleted. A single event with a show-or-hide flag would also do the job, but the hub already splits every stage by direction, and a subscriber interested only in hides can keep subscribing only to hides. The two can share one weak event manager, because handlers are registered and invoked under the event's name, the way the show and hide events already share theirs.

The arguments need one fact beyond the request, namely whether a preview handler took it over. I am putting that in a small class derived from ScreenRequestEventArgs with a read-only HandledByPreview. Reusing PreviewScreenRequestEventArgs is tempting, since it already has Handled, but that property is settable and means "stop the main event". On a closing event it would invite handlers to set a flag that no longer stops anything.

Take a hide where a preview handler sets Handled to true. At present the condition is true, the method returns, and the last thing any subscriber heard was the preview. With the new lines the main event is still skipped, because the call to RaiseHideScreenRequest sits under the negated flag, and then HideScreenCompleted goes out with HandledByPreview equal to true. Nothing that the preview handler prevented today starts happening.

Now take a show that nobody claims, so Handled stays false. At present RaiseShowScreenRequest is awaited and the try block ends. With the new lines the same call is awaited first, and then ShowScreenCompleted is raised with HandledByPreview equal to false, carrying the very request that the main event carried. The order of the existing events does not move; the new one always comes last.

I read args.Handled once into a local instead of testing it and then reading it again for the closing event. The args object is mutable and has been handed to outside code, so an async handler that holds on to it could set the flag while the main event is running. With two reads, the hub could raise the main event and afterwards claim that the preview had taken the request. With one read, the closing event always matches what the hub actually did.

Failures need a clear rule. For a show, the header says they are reported through ScreenRequestFailed rather than thrown. I keep the closing event inside the same try block, so if a main handler throws, execution skips ShowScreenCompleted and goes to the catch. A show that fails before the closing stage is therefore never announced as completed. For a hide, an exception already leaves through the caller's task, and since the closing call comes after the main one, a failed hide does not announce completion either.

A closing handler can throw as well. For a show I have to choose between letting it escape to the sender and having it reported like the rest. Raising the event after the try block would let it escape, which contradicts the promise in the header, so it stays inside. The cost is that some closing handlers may already have run when ScreenRequestFailed is raised for the same request, and I say so in the comment on the event. For a hide it propagates like the other hide events, and the comment there now has to speak of any of the hide events, not either.

The closing events should follow the same threading rule as the rest. The raise methods check RaiseEventsOnUIThread and Mvvm.Current, and a listener that hides a spinner would be caught out if this one event arrived on a different thread. Two more helpers in the same shape repeat some lines, but they keep each event name next to its own invocation, and a mismatch there would most likely mean that handlers are silently never called.

For existing code the effect is small. ViewNavigationHandler and the WPF progress helper subscribe to the preview and main events, whose declarations keep their names and types. What does change is that the task returned to the sender now finishes after the closing handlers, and that, when RaiseEventsOnUIThread is on and Mvvm.Current exists, every successful request makes one more trip to the UI thread, even without subscribers. I accept that, since each request in that case already makes such a trip for the preview and, unless claimed, for the main event.

There is one limit I want to be honest about. ViewNavigationHandler's hide handler is async void, so whether the await on the main event really spans its whole body depends on how InvokeAsync treats AsyncEventArgs. It probably has some way for a handler to hold the event open, but that still has to be checked. The closing event can only promise that raising the main event has finished, so the comments claim no more than that the request has ended for the hub.

Tests should pin down the order and the flag for both directions: preview, main, completed with false when nobody claims the request, and preview, completed with true when someone does. A throwing main handler must give no completed event, with ScreenRequestFailed for a show and a faulted task for a hide. A throwing completed handler on a show should surface through ScreenRequestFailed while the task ends normally. One more case should set Handled from inside the main handler on a kept args object and check that the closing event still says false.

@@ -4,7 +4,8 @@
  * request first goes through a preview event, and a handler that sets Handled stops the main
  * event. The Raise helpers move invocation onto the UI thread when RaiseEventsOnUIThread is on and
  * Mvvm.Current exists. Failures while showing are reported through ScreenRequestFailed rather than
- * thrown.
+ * thrown. A request that does not fail ends with a completed event, which also tells whether a
+ * preview handler took the request over.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,11 @@
     private static readonly WeakEventManager<PreviewScreenRequestEventArgs> PreviewScreenRequestedEventManager = new WeakEventManager<PreviewScreenRequestEventArgs>();
     private static readonly WeakEventManager<ScreenRequestFailedEventArgs> ScreenRequestFailedEventManager = new WeakEventManager<ScreenRequestFailedEventArgs>();
 
+    /// <summary>
+    /// Shared by the show and hide completed events, again told apart by event name.
+    /// </summary>
+    private static readonly WeakEventManager<ScreenRequestCompletedEventArgs> ScreenRequestCompletedEventManager = new WeakEventManager<ScreenRequestCompletedEventArgs>();
+
     public const string DefaultToken = "default";
 
     /// <summary>
@@ -54,6 +60,27 @@
     {
         add => ScreenRequestedEventManager.AddEventHandler(value);
         remove => ScreenRequestedEventManager.RemoveEventHandler(value);
+    }
+
+    /// <summary>
+    /// Raised last for a hide request, also when a preview handler took it over. Not raised when
+    /// an earlier hide event throws.
+    /// </summary>
+    public static event EventHandler<ScreenRequestCompletedEventArgs> HideScreenCompleted
+    {
+        add => ScreenRequestCompletedEventManager.AddEventHandler(value);
+        remove => ScreenRequestCompletedEventManager.RemoveEventHandler(value);
+    }
+
+    /// <summary>
+    /// Raised last for a show request, also when a preview handler took it over. Not raised when
+    /// an earlier show event throws; an exception from a handler of this event is itself reported
+    /// through ScreenRequestFailed.
+    /// </summary>
+    public static event EventHandler<ScreenRequestCompletedEventArgs> ShowScreenCompleted
+    {
+        add => ScreenRequestCompletedEventManager.AddEventHandler(value);
+        remove => ScreenRequestCompletedEventManager.RemoveEventHandler(value);
     }
 
     public static event EventHandler<ScreenRequestFailedEventArgs> ScreenRequestFailed
@@ -74,13 +101,18 @@
         // visible here after the await.
         await RaisePreviewHideScreenRequested(args).ConfigureAwait(false);
 
-        if (args.Handled)
-        {
-            return;
-        }
-
-        // Exceptions from either hide event propagate to the caller's task.
-        await RaiseHideScreenRequest(request).ConfigureAwait(false);
+        // Read once, so a handler that sets the flag late cannot make the completed event disagree
+        // with what was done here.
+        var handledByPreview = args.Handled;
+
+        if (!handledByPreview)
+        {
+            await RaiseHideScreenRequest(request).ConfigureAwait(false);
+        }
+
+        // Exceptions from any of the hide events propagate to the caller's task, so a hide that
+        // has already failed does not get here.
+        await RaiseHideScreenCompleted(new ScreenRequestCompletedEventArgs(request, handledByPreview)).ConfigureAwait(false);
     }
 
     internal static async Task SendShowScreenRequest(ScreenChangeMessage screenMessage)
@@ -93,12 +125,16 @@
 
             await RaisePreviewShowScreenRequested(args).ConfigureAwait(false);
 
-            if (args.Handled)
-            {
-                return;
+            // Read once, for the same reason as when hiding.
+            var handledByPreview = args.Handled;
+
+            if (!handledByPreview)
+            {
+                await RaiseShowScreenRequest(request).ConfigureAwait(false);
             }
 
-            await RaiseShowScreenRequest(request).ConfigureAwait(false);
+            // Kept inside the try so that a throwing completed handler is reported, not thrown.
+            await RaiseShowScreenCompleted(new ScreenRequestCompletedEventArgs(request, handledByPreview)).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -109,6 +145,36 @@
         }
     }
 
+    private static async ValueTask RaiseHideScreenCompleted(ScreenRequestCompletedEventArgs e)
+    {
+        if (RaiseEventsOnUIThread && Mvvm.Current != null)
+        {
+            await Mvvm.Current.InvokeOnUIAsync(async () =>
+            {
+                await ScreenRequestCompletedEventManager.InvokeAsync(null, nameof(HideScreenCompleted), e).ConfigureAwait(true);
+            });
+        }
+        else
+        {
+            await ScreenRequestCompletedEventManager.InvokeAsync(null, nameof(HideScreenCompleted), e).ConfigureAwait(true);
+        }
+    }
+
+    private static async ValueTask RaiseShowScreenCompleted(ScreenRequestCompletedEventArgs e)
+    {
+        if (RaiseEventsOnUIThread && Mvvm.Current != null)
+        {
+            await Mvvm.Current.InvokeOnUIAsync(async () =>
+            {
+                await ScreenRequestCompletedEventManager.InvokeAsync(null, nameof(ShowScreenCompleted), e).ConfigureAwait(true);
+            });
+        }
+        else
+        {
+            await ScreenRequestCompletedEventManager.InvokeAsync(null, nameof(ShowScreenCompleted), e).ConfigureAwait(true);
+        }
+    }
+
     private static async ValueTask RaiseHideScreenRequest(ScreenRequest request)
     {
         if (RaiseEventsOnUIThread && Mvvm.Current != null)
@@ -185,6 +251,22 @@
     public ExceptionDispatchInfo ExceptionDispatchInfo { get; }
 }
 
+/// <summary>
+/// Args for the event that ends a show or hide request which did not fail.
+/// </summary>
+public class ScreenRequestCompletedEventArgs : ScreenRequestEventArgs
+{
+    public ScreenRequestCompletedEventArgs(ScreenRequest request, bool handledByPreview) : base(request)
+    {
+        HandledByPreview = handledByPreview;
+    }
+
+    /// <summary>
+    /// True when a preview handler set Handled, so the matching main event was not raised.
+    /// </summary>
+    public bool HandledByPreview { get; }
+}
+
 public class PreviewScreenRequestEventArgs : ScreenRequestEventArgs
 {
     public PreviewScreenRequestEventArgs(ScreenRequest request) : base(request)
